When a membership is refreshed from view data that points at a different resource pool, change handlers run while the object is only partly updated. A handler reacting to the new pool id still reads the previous pool's name and stereotype hierarchy, and one reacting to the name can still read the old hierarchy. Anything built from more than one of these values can therefore describe a mix of two pools. During a refresh, every handler should find all three values already current. Which notifications are raised, and in what order, should stay as they are.

CopyFromViewData assigns three properties in a row: ResourcePoolId, then ResourcePoolName, then StereoTypeHierarchy. Each assignment goes through a setter that stores its value and calls FirePropertyChanged straight away when the value differs. The notification for the id therefore goes out before the name and the hierarchy have been touched, and the one for the name goes out before the hierarchy has.

That is harmless as long as a handler looks only at the property it was told about. It goes wrong when a handler combines them, which is natural here because the three values describe one membership. Take a model holding pool A, name "Testers" and hierarchy "Person / Tester", refreshed with pool B, "Developers" and "Person / Developer". Under the present lines, a handler for "ResourcePoolId" reads B together with "Testers" and "Person / Tester". A handler for "ResourcePoolName" then reads B and "Developers", but still "Person / Tester". Only the last notification finds a consistent object.

Nested refreshes make it worse. Suppose a handler for the id causes a second, newer set of view data to be copied into the same model. The inner copy finishes with its own three values, and then the outer copy resumes and assigns its older name and hierarchy. The model ends up with the id of the newer data and the name of the older, and that state persists after every handler has returned. It is a rarer case, but it has the same cause: storing and notifying are interleaved.

The cure is to separate the two steps. CopyFromViewData should first store all three values, remembering for each whether it really changed, and only then raise notifications for those that did. With the same input as before, the id handler reads B, "Developers" and "Person / Developer", and so do the handlers for the name and the hierarchy. In the nested case the outer copy has nothing left to store when it resumes, so the newer values survive. At worst it raises a notification or two that the inner copy has already raised, and those handlers read current values.

The decision about what counts as a change must not end up in two places. The rule for the id is not a plain inequality: the new id is always stored, but a change of version alone stays silent. If I copied that condition into CopyFromViewData, the setter and the refresh could drift apart later. So I move the storing and comparing of each value into a small private method that returns whether handlers need to be told, and let both the setter and the refresh use it. The setters keep their internal access and still store and notify one value at a time.

I considered simply reordering the assignments so that the id comes last. An id handler would then see everything current, but a name handler would see the new name with the old id, so the mix only moves to another handler. It would also change the order of notifications, which someone may depend on. Another option is to raise all three notifications after every refresh without comparing, but that would tell handlers about values that have not changed and throw away the silent treatment of a version-only difference.

The order therefore stays id, name, hierarchy, and each is raised only under the condition that applies today. A second example shows this. The model holds pool A at version 3 with the name "Testers", and the refresh brings pool A at version 4 with the name "Quality" and the same hierarchy. Now as before, version 4 is stored without a notification for the id, "ResourcePoolName" is raised once, and nothing is raised for the hierarchy. A refresh with identical values still raises nothing.

For the id I keep the comparison exactly as it stands, including its use of EqualsIgnoreVersion on the old value. That means going from an id to null is still decided by that method, which receives null in that case just as it does today. Presumably it answers false and the change is announced, but I do not want to alter or second-guess that here, since the problem is the timing of notifications and not the notion of equality.

There is one consequence with a throwing handler. Today an exception from the id handler leaves the name and hierarchy at their old values, so repeating the same refresh would store and announce them. With the new sequence all three values are already stored when the exception escapes, so the remaining notifications are lost and a repeat finds nothing changed. I accept that, because the object is at least consistent, and swallowing or postponing handler exceptions would be a much larger change of behaviour.

A second subtle difference concerns a handler that itself assigns one of the other properties during a refresh. Today that assignment is overwritten when the copy proceeds, whereas afterwards it stands. The setters are internal, so only code in the same assembly can do this, and probably none does. I still think the new result is the more sensible one, since the handler acts on complete data.

The cast to ResourcePoolUserViewData stays first, so view data of another type still fails before anything is stored. UserDialogModel keeps these models in a collection that it exposes read-only, and neither the class name nor its constructor changes, so that use is unaffected. The comment at the top of the source says that the refresh copies into properties whose setters raise the notifications. That will no longer be how it works, so the comment has to describe the new sequence. The explanation of the id rule moves along with the comparison it explains.

A test should attach a handler that records all three properties at every notification, refresh from pool A to pool B, and check that each of the three records holds only B's values and that they arrive in today's order. Further cases should cover a version-only change of the id, which must be stored silently, and a refresh with equal values, which must raise nothing. A last one should start a nested refresh from the id handler and check that the final state belongs entirely to the inner data.

@@ -1,8 +1,9 @@
 /*
  * Presents one user's membership in a resource pool. CopyFromViewData copies the pool id, pool
- * name and stereotype hierarchy from ResourcePoolUserViewData into properties with internal
- * setters that raise change notifications. GetObservedEntityIds reports both the model's own
- * entity id and the pool id.
+ * name and stereotype hierarchy from ResourcePoolUserViewData and raises the change
+ * notifications only after all three are stored, so that no handler sees the values of two pools
+ * mixed. The internal property setters store and announce a single value each.
+ * GetObservedEntityIds reports both the model's own entity id and the pool id.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -32,13 +33,7 @@
       }
       internal set
       {
-        // The new id is always stored, but notification fires only for a real change: null to an
-        // id fires, and an id to a different id fires. The same id with another version is stored
-        // silently, and null to null never fires.
-        EntityId oldValue = _resourcePoolId;
-        _resourcePoolId = value;
-        if ( ( oldValue == null && _resourcePoolId != null ) ||
-            ( oldValue != null && !oldValue.EqualsIgnoreVersion( _resourcePoolId ) ) )
+        if ( StoreResourcePoolId( value ) )
         {
           FirePropertyChanged( "ResourcePoolId" );
         }
@@ -53,9 +48,25 @@
     {
       // Any other view data type makes this cast throw InvalidCastException.
       ResourcePoolUserViewData typedViewData = (ResourcePoolUserViewData)viewData;
-      ResourcePoolId = typedViewData.ResourcePoolId;
-      ResourcePoolName = typedViewData.ResourcePoolName;
-      StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+
+      // Store everything before the first notification. A handler may read all three properties,
+      // or even start another copy, and must not meet a half-updated membership.
+      bool resourcePoolIdChanged = StoreResourcePoolId( typedViewData.ResourcePoolId );
+      bool resourcePoolNameChanged = StoreResourcePoolName( typedViewData.ResourcePoolName );
+      bool stereoTypeHierarchyChanged = StoreStereoTypeHierarchy( typedViewData.StereoTypeHierarchy );
+
+      if ( resourcePoolIdChanged )
+      {
+        FirePropertyChanged( "ResourcePoolId" );
+      }
+      if ( resourcePoolNameChanged )
+      {
+        FirePropertyChanged( "ResourcePoolName" );
+      }
+      if ( stereoTypeHierarchyChanged )
+      {
+        FirePropertyChanged( "StereoTypeHierarchy" );
+      }
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -72,6 +83,38 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    // The Store methods set a field without notifying. They return true if the caller has to
+    // raise the change notification for the property.
+
+    private bool StoreResourcePoolId( EntityId value )
+    {
+      // The new id is always stored, but only a real change is reported: null to an id counts,
+      // and an id to a different id counts. The same id with another version is stored silently,
+      // and null to null never counts.
+      EntityId oldValue = _resourcePoolId;
+      _resourcePoolId = value;
+      return ( oldValue == null && value != null ) ||
+          ( oldValue != null && !oldValue.EqualsIgnoreVersion( value ) );
+    }
+
+    private bool StoreResourcePoolName( string value )
+    {
+      bool changed = _resourcePoolName != value;
+      _resourcePoolName = value;
+      return changed;
+    }
+
+    private bool StoreStereoTypeHierarchy( string value )
+    {
+      bool changed = _stereoTypeHierarchy != value;
+      _stereoTypeHierarchy = value;
+      return changed;
+    }
+
+    #endregion Private Methods
 
     #region Private Fields
 
@@ -90,9 +133,8 @@
       }
       internal set
       {
-        if ( _resourcePoolName != value )
+        if ( StoreResourcePoolName( value ) )
         {
-          _resourcePoolName = value;
           FirePropertyChanged( "ResourcePoolName" );
         }
       }
@@ -106,9 +148,8 @@
       }
       internal set
       {
-        if ( _stereoTypeHierarchy != value )
+        if ( StoreStereoTypeHierarchy( value ) )
         {
-          _stereoTypeHierarchy = value;
           FirePropertyChanged( "StereoTypeHierarchy" );
         }
       }
